Moving to a new tier is the heaviest screen update in person generation, because all thirteen selectors are reloaded before they reappear. If another tier change starts while the selectors are still being hidden, that work multiplies: the selectors are told to hide again, and when they report hidden the full tier load and reveal run once for every change that started. Overlapping tier changes should cost one hide and one load, ending on whichever tier is current when the selectors are hidden. Ordinary, non-overlapping tier changes must behave as they do today.

A tier change has two steps. When the model raises TierAssignmentStarting, PrepareForNewTier subscribes View_SelectorsHidden to the view's SelectorsHidden event and calls HideSelectors. When the view reports back, the handler unsubscribes itself and calls DisplayNewTierData, which reloads all thirteen selectors with the current tier's quantities and shows them again. The work is kept off the first step so that the user never sees numbers change on visible selectors.

The weakness is that PrepareForNewTier never asks whether a hide is already under way. Each call adds another subscription and issues another HideSelectors. The self-unsubscribing in the handler prevents handlers from piling up across successive tiers, but it does nothing for two starts that overlap. A delegate's invocation list is fixed when the event is raised, so with two subscriptions both run, each removes one, and each performs a complete load. Overlap is probably reachable by reverting or confirming again while the hide is still animating; whether the model raises its event in each of those moments still has to be checked, but nothing in this controller rules it out.

Take two starts before the view answers. At present that gives two subscriptions, two HideSelectors calls and, on the first SelectorsHidden, two runs of DisplayNewTierData, so 26 selector loads where 13 are enough. With three starts it is 39. Both runs read the same model state one after the other, so the extra loads are pure repetition. With the new behaviour the first start sets tierLoadPending and hides, the second returns at once, and the single SelectorsHidden leads to one run and 13 loads. For one start followed by one SelectorsHidden, both versions give one hide and one load.

Dropping the later start is safe because the load carries nothing over from the moment it was requested. DisplayNewTierData takes no arguments and works from the current tier when it runs, which is after the view has reported back. If the first start moves to one tier and a second start moves elsewhere before the hide completes, the pending load picks up the later tier. Had the tier been captured at the start, I would need to replace the pending request instead of ignoring the new one.

I considered keeping the subscription per transition and putting the flag beside it. That works, but it records the same fact twice, once in the flag and once in the event's handler list. Subscribing once in the constructor, next to the other view events, leaves the flag as the only record of a pending transition. It adds no new lifetime concern, since the view already holds this controller through subscriptions such as GenerationRequested. Unsubscribing before each subscribe would also avoid duplicate loads, but it would still issue the redundant HideSelectors, which could restart an animation.

The order around the flag matters at both ends. It has to be set before HideSelectors, because a view that raises SelectorsHidden synchronously would otherwise reach the handler with the flag still false and the selectors would stay hidden. It has to be cleared before DisplayNewTierData, so that a tier change beginning during the load gets a hide of its own. A SelectorsHidden that nobody asked for is ignored, just as it is now when no handler is attached. One cost remains: if HideSelectors throws, the flag stays set and later tier changes are ignored. I accept that, since a view failing there is probably beyond recovery anyway.

The flag needs no locking, as these events are probably all raised on the interface thread. The constructor keeps its signature, so the camp controller, which gets its instance through the factory with a view, a nurturing value and a rank, is unaffected. The comments on the handler and on PrepareForNewTier describe the self-unsubscribing scheme, so they have to change too.

A test with a fake view should raise two starts before SelectorsHidden and expect one HideSelectors and one load per selector, showing the later tier. It should also cover a fake that raises SelectorsHidden inside HideSelectors, two transitions in sequence that each load once, and a stray SelectorsHidden that loads nothing.

@@ -6,7 +6,8 @@
  * it assigns or unassigns in the model, redraws the attribute or skill panel, and sends the
  * selector its new tier quantities. A tier change is two steps: the model's TierAssignmentStarting
  * hides the selectors, and only the view's SelectorsHidden callback loads the next tier and shows
- * them again.
+ * them again. A tier change that starts while a hide is still under way joins it, so one hide never
+ * loads the tier data more than once.
  */
 using Vellezo.Cent.CharacterSuperstructure.Creation.Finalization;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -28,6 +29,12 @@
         /// and projections from here after each change.
         /// </summary>
         private PersonGenerationModel model;
+        /// <summary>
+        /// True from the moment PrepareForNewTier asks the view to hide the selectors until the view
+        /// reports them hidden. It tracks only the display transition, never which tier is meant;
+        /// that is read from the model when the load runs.
+        /// </summary>
+        private bool tierLoadPending;
 
         /// <summary>
         /// All subscriptions come before the initial display calls. Any TierFullfilled or
@@ -77,6 +84,10 @@
             view.AdviceSelected += View_AdviceSelected;
             view.GenerationRequested += View_GenerationRequested;
 
+            // Subscribed once for all tiers; tierLoadPending decides whether a report that the
+            // selectors are hidden leads to a load.
+            view.SelectorsHidden += View_SelectorsHidden;
+
             // Model notifications drive the confirm button, the tier transition and the final
             // generation button.
             model.TierFullfilled += Model_TierFullfilled;
@@ -241,13 +252,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself first, so the handler runs once per PrepareForNewTier. Each new tier
-        /// subscribes again, and without this step the handlers would pile up and
-        /// DisplayNewTierData would run several times for one hide.
+        /// Loads tier data only when PrepareForNewTier is waiting for the selectors to be hidden.
+        /// The flag is cleared before the load, so a tier change that begins during
+        /// DisplayNewTierData starts a hide of its own instead of being absorbed by this one.
         /// </summary>
         private void View_SelectorsHidden(object sender, EventArgs e)
         {
-            view.SelectorsHidden -= View_SelectorsHidden;
+            if (!tierLoadPending)
+            {
+                return;
+            }
+
+            tierLoadPending = false;
             DisplayNewTierData();
         }
 
@@ -330,14 +346,20 @@
         }
 
         /// <summary>
-        /// The subscription is made before HideSelectors. If the view raises SelectorsHidden
-        /// synchronously inside HideSelectors, the callback is still caught and the next tier is
-        /// loaded.
+        /// Starts at most one hide at a time. A tier change raised while the selectors are still
+        /// being hidden needs no hide or load of its own: the pending DisplayNewTierData reads the
+        /// model only after the view reports back, so it shows whichever tier is current by then.
+        /// The flag is set before HideSelectors. If the view raises SelectorsHidden synchronously
+        /// inside HideSelectors, the callback is still acted on and the next tier is loaded.
         /// </summary>
         private void PrepareForNewTier()
         {
-            view.SelectorsHidden += View_SelectorsHidden;
-
+            if (tierLoadPending)
+            {
+                return;
+            }
+
+            tierLoadPending = true;
             view.HideSelectors();
         }
 
